The weather manager only knows weather levels 0, 1 and 2. If the flowchart's General_WeatherLevel holds anything else, for example a negative number or 3 from a script typo, the scene ends up half set up. Both cloud managers are cleared but nothing is spawned. The rain and bird objects keep whatever state the last scene left them in. The sky gets no sprite at all. Lightning never fires. Out-of-range levels should instead show the nearest valid weather: below 0 as normal weather, above 2 as heavy rain. A bad value should also be reported so it can be found.

UpdateWeather reads the level once with GetWeatherLevel, which returns the raw flowchart integer, and branches on it with a switch that has cases 0, 1 and 2 and no default. Before the switch it has already cleared both cloud managers and reset their bounds. Everything that makes a level look like a level happens inside the cases: spawning clouds, turning the rain and ground-rain animators on or off, the two big rain clouds, and the bird container. So with a value like 3 or -1 the clouds vanish and nothing replaces them. The rain objects keep their state from the previous call, and showWeather is still set to true at the end.

The comment above the sky lookup already admits the next part. UpdateSkyBackground has the same three-case switch, and for any other value it leaves skySprite null and assigns that to the SpriteRenderer, so the sky goes blank. LateUpdate runs lightning only when GetWeatherLevel() == 2. A level of 3, which presumably means "as bad as it gets", never flashes.

The flowchart integer is written by scripts and commands elsewhere, so the manager cannot assume it is always in range. The sensible reading of an out-of-range value is the nearest level that exists. Anything below 0 becomes normal weather and anything above 2 becomes heavy rain. That keeps the scene in one of the three states the visuals are built for, and it matches how MapInfo already decides on rain ambience with GetWeatherLevel() > 0. Under that test a 5 already plays rain ambience and a -1 does not, so clamping makes the visuals agree with the sound.

I could change GetWeatherLevel itself to clamp, but it is public and static and other code reads it directly. PlayerController tests level == 0, and a clamped -1 would suddenly pass that test. That changes behaviour outside this class, which the task does not ask for. So GetWeatherLevel keeps returning the raw value. I add a private static helper next to it that takes a level and clamps it to 0..2 with Mathf.Clamp, which is part of UnityEngine and already in scope. Inside the manager, every place that decides what to show goes through that helper.

Adding a default branch to each switch instead would spread the fallback over three places, and the two switches could drift apart. Clamping once at the point where the level is read keeps the switches exactly as they are. It also guarantees one case always runs, so UpdateSkyBackground needs no change of its own. It only ever receives the clamped value from UpdateWeather.

In UpdateWeather I read the raw level into its own variable and clamp it into weatherLevel. When the two differ I log a warning with Debug.LogWarning that names the raw value and the level shown instead. UpdateWeather runs on scene setup and whenever SetWeatherLevel calls it, so the warning appears once per call rather than every frame, which is why it lives there and not in LateUpdate. The warning comes after the early return for maps without weather, so a bad value on a map that shows no weather stays silent. That is fine, since nothing is drawn there anyway.

LateUpdate switches its check to the clamped level compared with 2. A raw 3 or 10 now drives lightning the same way a 2 does, and negative values still never flash. The level is still read every frame, so the existing behaviour of following the flowchart before UpdateWeather reapplies the visuals stays. Only the comparison widens to cover values above 2.

The false comment before the sky lookup has to go. It says a level outside 0 to 2 runs no case and gets a null sprite, and that is no longer true. The header comment also describes General_WeatherLevel as having just those three values, so I extend it to say how values outside that range are shown.

For an example, take General_WeatherLevel = 3 on a map with showWeather and showRainFlash set. Today, both cloud managers are cleared and no clouds spawn. The rain animators stay off if the previous scene was dry. The big clouds and birds keep their old active state, the sky sprite becomes null, and LateUpdate never flashes because 3 is not 2. With the clamp, the level is treated as 2. The rain animators play "rainHeavy", five rain clouds spawn, both big clouds are on and birds are off. The sky gets customSkyRainHeavy or skyRainHeavy, lightning runs on its 10 to 19 second timer, and one warning reports 3 shown as 2. For General_WeatherLevel = -1 the result is the full level 0 setup: rain off, drifting clouds and birds as the map allows, and the normal sky.

Edge cases: values 0, 1 and 2 must behave exactly as before, and they do because the clamp leaves them unchanged. The boundaries to pin down in a test are -1 mapping to 0 and 3 mapping to 2, and int.MinValue and int.MaxValue clamping without overflow, which Mathf.Clamp handles since it only compares. A test should also check that the warning fires only for out-of-range values and that GetWeatherLevel still returns the raw flowchart value for other callers.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that sets up weather visuals for the current scene. UpdateWeather reads the
- * scene's MapInfo and the flowchart integer General_WeatherLevel (0 normal, 1 rain, 2 heavy rain).
+ * scene's MapInfo and the flowchart integer General_WeatherLevel (0 normal, 1 rain, 2 heavy rain);
+ * values below 0 are shown as normal weather and values above 2 as heavy rain.
  * It deactivates the object when the map shows no weather; otherwise it resets both cloud
  * managers, spawns clouds, toggles rain, big clouds and birds, and sets the sky sprite. LateUpdate
  * runs lightning during heavy rain and scrolls the two big rain clouds.
@@ -96,7 +97,11 @@
         cloudManagerRain.Clear();
         cloudManagerRain.SetMinMaxX(mapInfo.CameraBounds[0] - 5, mapInfo.CameraBounds[1] + 5);
 
-        int weatherLevel = GetWeatherLevel();
+        int rawWeatherLevel = GetWeatherLevel();
+        int weatherLevel = ClampWeatherLevel(rawWeatherLevel);
+        if (weatherLevel != rawWeatherLevel) {
+            Debug.LogWarning("General_WeatherLevel is " + rawWeatherLevel + ", outside 0 to 2; showing weather level " + weatherLevel + " instead.");
+        }
         SkyBackground skyBackground;
 
         switch (weatherLevel) {
@@ -152,8 +157,8 @@
                 break;
         }
 
-        // For a level outside 0 to 2 no case above runs, and UpdateSkyBackground assigns a null
-        // sprite.
+        // The level is already clamped to 0 to 2, so one case above always runs and
+        // UpdateSkyBackground picks the sky sprite for that level.
         skyBackground = FindObjectOfType<SkyBackground>();
         if (skyBackground != null) {
             UpdateSkyBackground(skyBackground, weatherLevel);
@@ -211,6 +216,13 @@
         return GlobalFlowchart.GetFlowchart().GetIntegerVariable("General_WeatherLevel");
 	}
 
+    // The flowchart integer is set from scripts and may hold a value outside 0 to 2. The visuals
+    // only exist for those three levels, so values below 0 are shown as normal weather and values
+    // above 2 as heavy rain. GetWeatherLevel itself keeps returning the raw value for other callers.
+    private static int ClampWeatherLevel(int weatherLevel) {
+        return Mathf.Clamp(weatherLevel, 0, 2);
+    }
+
 	// rainNormal or rainHeavy
 	private void UpdateWeatherAnimation(string animationStateName) {
 
@@ -228,9 +240,10 @@
     private void LateUpdate() {
         Vector2 pos = Camera.main.transform.position;
 
-        // The level is read live each frame, so flashes follow the flowchart even before
-        // UpdateWeather reapplies the rain visuals.
-        if (GetWeatherLevel() == 2) {
+        // The level is read live each frame and clamped as in UpdateWeather, so flashes follow
+        // the flowchart even before UpdateWeather reapplies the rain visuals, and a value above 2
+        // flashes like heavy rain.
+        if (ClampWeatherLevel(GetWeatherLevel()) == 2) {
             if(showRainFlash) {
                 if(timerFlashSFX > 0) {
                     timerFlashSFX -= Time.deltaTime;
